When a display icon is dropped among several active icons, it can still end up on top of one of them. It is pushed clear of each overlapping neighbour in turn, and a later push can shove it back onto a neighbour that was already dealt with. The overlap then stays in the arrangement the user sees. An icon that overlaps others should move to the nearest place where it overlaps no active icon at all. Icons that only touch should stay put, and an icon overlapping one neighbour with free space around should land where it does today.

RemoveIntersection walks the active icons once. For each one that intersects the moved icon, it works out a push from that pair alone and applies it immediately through Reposition and UpdateMonitorPosition. Nothing looks back: once the loop has passed an icon, that icon is never compared with the moved one again, although every later push changes where the moved one is. So the method resolves overlaps pair by pair but promises nothing about the whole set.

The comment example in the method shows the gap if I add one neighbour. Take icon A at (0, 0, 100, 100), the moved icon at (80, 10, 100, 100) and another active icon B at (190, 0, 100, 100). Against A the horizontal choices are -180 and 20 and the vertical ones are -110 and 90, so the push is 20 to the right and the moved icon spans 100 to 200. That now covers 10 units of B. When the loop reaches B, the shortest push is 10 to the left, which puts the icon at 90, back over A by 10. The loop ends there.

The array order does not rescue it. If B comes first, it does not intersect the icon at 80 to 180, so nothing happens. Then A pushes the icon to 100 and the method finishes with 10 units of overlap on B. Either way the icon is left on a neighbour, while a clean spot exists directly below A, 90 units down.

This matters beyond the drop itself. Recalculate pushes the dragged icon first precisely so that attachment distances are measured from a position that overlaps nothing, and its comment says so. With two or more neighbours close together that assumption can be false. The second round, over every active icon after CheckAttachments, has the same weakness, because it calls the same method and inherits the same single pass.

The obvious small remedy is to repeat the pass until nothing intersects. The example rules it out: with a 90-unit gap between A and B and a 100-wide icon, the two horizontal pushes keep sending the icon to and fro, each being the shortest for its own pair. An iteration limit would end the loop but still leave an overlap. The decision has to consider all the active icons together.

I therefore collect the obstacles first and choose one push against all of them. Each obstacle contributes two horizontal shifts and two vertical shifts, the same edge-to-edge distances the present code computes as distance1 to distance4. Zero is also a choice on each axis. I try every combination of a horizontal and a vertical shift, skip those that still overlap something, and keep the shortest. The nearest clear place always has its coordinates among these, because it lies either straight across from the icon onto some blocking edge or at a corner where two such edges meet.

A clear combination also always exists in principle: the shift that puts the icon's left edge on the greatest right edge clears everything. The cost is modest. With n obstacles there are (2n + 1) squared combinations and up to n checks for each, so even six obstacles mean 169 combinations. I compare distances before testing for overlap, so many of those tests never run.

In the example the horizontal choices become 0, 20, -180, 210 and 10, and the vertical ones 0, 90 and -110, each of the last two offered twice. The shift of 10 leaves the icon on A, and 20 leaves it on B. Straight down by 90 is clear, with a squared distance of 8100, and nothing clear is shorter. The icon ends at (80, 100, 100, 100), touching the bottom of A and away from B.

Allowing both axes to move is deliberate. Suppose A stays where it is, B sits at (150, 50, 100, 100) and the moved icon at (90, 90, 100, 100). Today it goes down 10 to clear A, then left 40 to clear B, and stops at (50, 100), which is a good answer. If I allowed only single-axis pushes, the best would be 60 down, a longer move than the present one. The combined search picks (-40, 10) in one step and lands in the same place.

For a single overlap I want the present outcome, ties included. The strict comparisons today prefer the right or bottom shift when the two magnitudes are equal, and the vertical axis when both axes are equal. The search keeps the first of equal distances, so I order it to match: zero comes first in both lists, the horizontal shift is the outer loop so that pure vertical moves are tried first, and right and bottom are added before left and top. Beside A alone, the icon at (80, 10) still gets (20, 0).

The branch on icon heights can go. Both of its halves end up keeping the smaller push, except that a horizontal distance of zero cancels the move altogether. That case is an icon whose side merely touches another's. The new overlap test covers it directly, because a shared width or height that is zero, or that Utils.IsZero treats as zero, does not count as an overlap. When nothing overlaps, the method returns before Reposition is called. Today a touching neighbour may lead to a move of (0, 0), if the intersection of touching rectangles is reported as not empty, so the position should be the same.

The zero tolerance has a second purpose. Shifting an edge onto another in floating point can leave a minute remainder, and a bare greater-than-zero test could then reject the very shift that was computed to be clear. How wide Utils.IsZero's tolerance is still has to be checked. It is probably tiny compared with coordinates on this scale, and any overlap it forgives would not be visible. I do the arithmetic on the edges as doubles and build no shifted GfxRect, since only the edges are needed.

For the second round in Recalculate the stronger promise carries through the loop. Each icon that moves ends clear of all the others, including those already handled, and an icon that stays was clear already. No later step can spoil an earlier one, so no overlap is left at the end. I do not change which icons give way or the order in which they are visited. MonitorControlsInPanel calls Recalculate with the primary and with the dragged icon, and both calls keep working as they are. What such a caller can notice is a different resting place when several icons are crowded together.

Tests should pin the two-neighbour example in both array orders, expecting (80, 100), and the staggered case, expecting (50, 100). One overlap with free space should give (20, 0), and an exact tie between the axes should still go vertical. An icon that only touches its neighbour should not move. A check over several overlapping active icons after the full loop, asserting that no pair shares an area, would cover the promise itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps the display icons on a canvas arranged after one is dragged. Recalculate pushes the
- * dragged icon out of overlapping active icons and snaps unattached active icons onto the group
- * connected to MonitorControl.Primary. It then clears new overlaps, lines inactive icons up right
+ * dragged icon to the nearest place clear of all other active icons and snaps unattached active
+ * icons onto the group connected to MonitorControl.Primary. It then clears new overlaps in the
+ * same way, lines inactive icons up right
  * of the active ones, and rescales and centres everything. attachedMonitorList is shared working
  * state: CheckAttachments fills it with the icons connected to the primary, and
  * UpdateInactiveOtherThan reuses it for the placed inactive icons. Layout is computed on RealRect,
@@ -59,12 +60,14 @@
                 return;
             }
 
-            // The dragged icon is pushed clear first, so attachment distances are measured from a
+            // The dragged icon is first pushed clear of all other active icons in a single move, so
+            // attachment distances are measured from a
             // position that overlaps nothing.
             RemoveIntersection(movedMonitor);
             CheckAttachments();
             // Snapping in CheckAttachments can create new overlaps, so every active icon is pushed
-            // clear again.
+            // clear again. Each push ends clear of all the others, so no icon lands on one handled
+            // before it and the loop leaves no overlap behind.
             foreach (MonitorModeList monitorModeList in ActiveMonitorModeListArray)
             {
                 RemoveIntersection(monitorModeList.MonitorControl);
@@ -171,75 +174,79 @@
             return monitor;
         }
 
+        /// <summary>
+        /// Moves the icon by the shortest push that leaves it clear of every other active icon at
+        /// once. An icon that overlaps nothing, or only touches others, stays where it is.
+        /// </summary>
         private void RemoveIntersection(MonitorControl movedMonitor)
         {
-            GfxRect intersection;
+            GfxRect movedRect = movedMonitor.RealRect;
+            System.Collections.Generic.List<GfxRect> obstacles = new System.Collections.Generic.List<GfxRect>();
+            System.Collections.Generic.List<double> horizontalPushes = new System.Collections.Generic.List<double> { 0 };
+            System.Collections.Generic.List<double> verticalPushes = new System.Collections.Generic.List<double> { 0 };
             foreach (MonitorModeList activeMonitorModeList in ActiveMonitorModeListArray)
             {
                 if (movedMonitor != activeMonitorModeList.MonitorControl)
                 {
-                    intersection = activeMonitorModeList.MonitorControl.RealRect.GetIntersectionWith(movedMonitor.RealRect);
-                    if (!intersection.IsEmpty)
+                    // Each obstacle offers the shifts that put the moved icon against its right,
+                    // left, bottom and top edge. For an obstacle (0, 0, 100, 100) and a moved icon
+                    // (80, 10, 100, 100) these are 20 and -180 across, 90 and -110 down.
+                    GfxRect obstacle = activeMonitorModeList.MonitorControl.RealRect;
+                    obstacles.Add(obstacle);
+                    horizontalPushes.Add(obstacle.Right - movedRect.Left);
+                    horizontalPushes.Add(obstacle.Left - movedRect.Right);
+                    verticalPushes.Add(obstacle.Bottom - movedRect.Top);
+                    verticalPushes.Add(obstacle.Top - movedRect.Bottom);
+                }
+            }
+
+            if (!OverlapsAny(movedRect, 0, 0, obstacles))
+            {
+                return;
+            }
+
+            // The nearest clear place lies on an obstacle edge or where two of them meet, so trying
+            // every pair of shifts finds it. The first of equal distances is kept: the vertical
+            // push wins over the horizontal one, and right or down over left or up. With only the
+            // obstacle of the example the push is (20, 0).
+            double horizontalPush = 0;
+            double verticalPush = 0;
+            double shortestDistance = double.MaxValue;
+            foreach (double horizontal in horizontalPushes)
+            {
+                foreach (double vertical in verticalPushes)
+                {
+                    double squaredDistance = horizontal * horizontal + vertical * vertical;
+                    if (squaredDistance < shortestDistance && !OverlapsAny(movedRect, horizontal, vertical, obstacles))
                     {
-
-                        //Compute shortest distance to push away moved monitor     
-                        double shortestDistanceHorizontal;
-                        double left = activeMonitorModeList.MonitorControl.RealRect.Left;
-                        double movedRight = movedMonitor.RealRect.Right;                        
-                        double right = activeMonitorModeList.MonitorControl.RealRect.Right;
-                        double movedLeft = movedMonitor.RealRect.Left;                        
-
-                        // distance1 is the shift that puts the dragged right edge on the other's
-                        // left edge, and distance2 the shift that puts its left edge on the
-                        // other's right edge; the smaller magnitude is kept. The vertical pair
-                        // works the same way. For other (0, 0, 100, 100) and dragged (80, 10, 100,
-                        // 100): horizontal -180 or 20 gives 20, and vertical -110 or 90 gives 90.
-                        double distance1 = left - movedRight;
-                        double distance2 = right - movedLeft;
-
-                        shortestDistanceHorizontal = Math.Abs(distance1) < Math.Abs(distance2) ? distance1 : distance2;
-
-                        double shortestDistanceVertical;
-                        double top = activeMonitorModeList.MonitorControl.RealRect.Top;
-                        double movedBottom = movedMonitor.RealRect.Bottom;
-                        double bottom = activeMonitorModeList.MonitorControl.RealRect.Bottom;
-                        double movedTop = movedMonitor.RealRect.Top;
-
-                        double distance3 = top - movedBottom;
-                        double distance4 = bottom - movedTop;
-
-                        shortestDistanceVertical = Math.Abs(distance3) < Math.Abs(distance4) ? distance3 : distance4;
-                        
-                        //Compare the horizontal and vertical values
-                        if(Math.Abs(shortestDistanceVertical) >= movedMonitor.RealRect.Height || Math.Abs(shortestDistanceVertical) >= activeMonitorModeList.MonitorControl.RealRect.Height )
-                        {
-                            if (Utils.IsZero(shortestDistanceHorizontal))
-                                shortestDistanceVertical = 0;
-                            else
-                            {
-                                if (Math.Abs(shortestDistanceHorizontal) < Math.Abs(shortestDistanceVertical))
-                                    shortestDistanceVertical = 0;
-                                else
-                                    shortestDistanceHorizontal = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (Math.Abs(shortestDistanceHorizontal) < Math.Abs(shortestDistanceVertical))
-                                shortestDistanceVertical = 0;
-                            else
-                                shortestDistanceHorizontal = 0;
-                        }
-                        
-                        // Only one axis survives the branches above: the one with the smaller
-                        // push, or the vertical one on a tie. Neither survives when the vertical
-                        // push reaches a full icon height and the horizontal one is zero. In the
-                        // example 20 is below 90, so Reposition gets (20, 0).
-                        Windows.Point pathPosition = movedMonitor.Reposition(shortestDistanceHorizontal, shortestDistanceVertical);
-                        movedMonitor.UpdateMonitorPosition(pathPosition);                       
+                        shortestDistance = squaredDistance;
+                        horizontalPush = horizontal;
+                        verticalPush = vertical;
                     }
                 }
             }
+
+            Windows.Point pathPosition = movedMonitor.Reposition(horizontalPush, verticalPush);
+            movedMonitor.UpdateMonitorPosition(pathPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle, shifted by the given amounts, shares an area with any
+        /// obstacle. Touching edges, and rounding remainders Utils.IsZero accepts, do not count.
+        /// </summary>
+        private static bool OverlapsAny(GfxRect rect, double horizontalShift, double verticalShift, System.Collections.Generic.List<GfxRect> obstacles)
+        {
+            foreach (GfxRect obstacle in obstacles)
+            {
+                double sharedWidth = Math.Min(rect.Right + horizontalShift, obstacle.Right) - Math.Max(rect.Left + horizontalShift, obstacle.Left);
+                double sharedHeight = Math.Min(rect.Bottom + verticalShift, obstacle.Bottom) - Math.Max(rect.Top + verticalShift, obstacle.Top);
+                if (sharedWidth > 0 && !Utils.IsZero(sharedWidth)
+                    && sharedHeight > 0 && !Utils.IsZero(sharedHeight))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CheckAttachments()
